The filtered findings search tells its caller only whether another page exists, not how many findings match. A screen or report that wants to say "50 of 120" has to page through everything and add up the rows. We want the repository to give the total number of findings for the same filters (status, dates, instance, rule, severity, category and database), independent of page size, offset and sort. The total must follow exactly the same matching rules as the search, so the two never drift apart. Existing search callers must see no difference.

GetFindingsFilteredAsync clamps the limit into take, binds take + 1 as the fetch size, and returns the first take rows together with rows.Count > take. That extra row is a cheap way to learn that something follows, but it is all the caller learns. The number of matches never leaves the database, because the statement always ends in OFFSET and FETCH and the method returns only the items and one boolean.

Take 120 matching findings, a Limit of 50 and an Offset of 0. The present lines fetch 51 rows, return 50 items and set HasMore to true. With Offset 100 they fetch the remaining 20 and set HasMore to false. To arrive at 120, a caller has to walk offsets 0, 50 and 100 and sum 50, 50 and 20, mapping every row on the way. With Offset 200 it gets an empty list and false, which says nothing about the total at all.

The obvious extension is a third element in the returned tuple, but that breaks any caller that deconstructs two values, and it makes every search pay for a count that many callers probably do not want. A COUNT(*) OVER() column in the select list has the same cost problem, would probably need a new member on the row type, and returns no total when the offset lies past the last match. So I want a separate public method, CountFindingsFilteredAsync, which takes the same FindingQuery and returns an int.

The real risk is two copies of the WHERE text. The status and date fragments depend on each other, and the category and database conditions carry their own matching rules. If the count had its own copy, a later change to one would quietly make the total disagree with the list. I therefore keep the statement in one place and let both methods run through it. The body that builds the fragments and binds the values becomes a private generic method, RunFindingSearchAsync, and the two public methods differ only in what they ask of it.

That private method needs two things from its callers: the select list and the number of rows to fetch. The search passes FindingColumns and take + 1; the count passes COUNT(*) and null. A null fetch leaves out the ORDER BY and OFFSET clause. This is necessary and not merely tidy: SQL Server rejects an ORDER BY on plain columns next to a bare aggregate, and an offset above 0 would skip the single result row. Both select lists come from the class itself and never from the query, so the rule that query values are only ever bound as parameters still holds, and the comment above the SQL should say so accurately.

The bound values can stay in the one anonymous object. For the count, offset and take are not mentioned in the text; Dapper filters out parameters that a plain text command does not name, and SQL Server would tolerate them in any case. Keeping the object also means the null filters go on being bound with the same declared types as today, which matters for conditions of the form @from IS NULL OR a comparison. The one type that shifts is take, from int to a nullable int, and it always has a value when the paging clause uses it.

For the search, the outcome is the same as before. The clamp still happens first, the offset is still raised to at least 0, the order text is the same, and the 51-row rule still decides HasMore. The only textual difference is that ORDER BY and OFFSET now share a line. For the example above, the search still gives 50 items and true, while the count gives 120 whether Offset is 0, 100 or 200 and whatever Limit says. When nothing matches, COUNT(*) still yields one row holding 0, so taking the single element is safe.

One limit deserves a comment: the count and the page are separate statements on separately opened connections. If the agent writes a finding between them, the total can be off by that finding for a moment. A shared transaction would be heavy for a number shown beside a list, so I accept the gap and state it where the method is declared.

A test should store more findings than one page holds, with a mix of active and resolved, and check that the count equals the sum over all pages for each status and for a date range. It should vary Limit, Offset and Sort and see the count stay put, check that a filter with no match gives 0, and confirm that HasMore is still true with one finding beyond the page and false at exactly the page size.

@@ -1,5 +1,6 @@
 /*
- * Runs a filtered, paged search over findings joined to their instances. The status and sort
+ * Runs a filtered, paged search over findings joined to their instances, and counts all findings
+ * that match the same filters. Both go through one shared statement. The status and sort
  * values pick fixed SQL fragments, and the optional filters are bound as parameters, where a null
  * value switches its condition off. One row beyond the page size is fetched so the caller learns
  * whether another page exists. The page's rows are then converted through Map.
@@ -19,7 +20,25 @@
         // Keeps the page size within 1..MaxFindingPage, so a Limit of 0 or less still returns one
         // row.
         var take = Math.Clamp(query.Limit, 1, MaxFindingPage);
+        var rows = await RunFindingSearchAsync<FindingRow>(query, FindingColumns, take + 1, cancellationToken).ConfigureAwait(false);
 
+        // With take 50, a result of 51 rows returns the first 50 with HasMore set to true.
+        return (rows.Take(take).Select(Map).ToList(), rows.Count > take);
+    }
+
+    // Counts every finding the filters match; Limit, Offset and Sort have no effect. The count is a
+    // statement of its own, so a finding written between it and a page can make the two differ.
+    public async Task<int> CountFindingsFilteredAsync(FindingQuery query, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        var counts = await RunFindingSearchAsync<int>(query, "COUNT(*)", null, cancellationToken).ConfigureAwait(false);
+        return counts.Single();
+    }
+
+    // Holds the filters for both the search and the count, so that they always cover the same
+    // findings. A null fetch leaves out sorting and paging.
+    private async Task<List<T>> RunFindingSearchAsync<T>(FindingQuery query, string columns, int? fetch, CancellationToken cancellationToken)
+    {
         // The date filter applies to only one of the two timestamps for explicit
         // Active/Resolved.
         var statusWhere = query.Status switch
@@ -47,11 +66,17 @@
             _ => "f.Severity DESC, f.FirstSeenAt, f.FindingId",
         };
 
+        // An aggregate cannot be sorted by plain columns, and an offset would skip its only row.
+        var paging = fetch is null
+            ? ""
+            : $"ORDER BY {order} OFFSET @offset ROWS FETCH NEXT @take ROWS ONLY";
+
         await using var conn = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        // Only the fixed fragments above are interpolated, and caller values are bound as
-        // parameters. A category of "IO" matches a rule id such as "X-IO-1". A database matches a
-        // subject of exactly "database: name" or any subject that contains the name.
-        var sql = $@"SELECT {FindingColumns}
+        // Only this class's own select list and the fixed fragments above are interpolated, and
+        // query values are bound as parameters. A category of "IO" matches a rule id such as
+        // "X-IO-1". A database matches a subject of exactly "database: name" or any subject that
+        // contains the name.
+        var sql = $@"SELECT {columns}
 FROM insight.Findings f JOIN insight.Instances i ON i.InstanceId = f.InstanceId
 WHERE {statusWhere} AND {dateWhere}
   AND (@instance IS NULL OR i.Name = @instance)
@@ -59,11 +84,10 @@
   AND (@minSeverity IS NULL OR f.Severity >= @minSeverity)
   AND (@category IS NULL OR f.RuleId LIKE N'%-' + @category + N'-%')
   AND (@database IS NULL OR f.Subject = N'database: ' + @database OR f.Subject LIKE N'%' + @database + N'%')
-ORDER BY {order}
-OFFSET @offset ROWS FETCH NEXT @take ROWS ONLY;";
+{paging};";
 
         // A negative offset is raised to 0, and the timestamps are bound as UTC DateTime values.
-        var rows = (await conn.QueryAsync<FindingRow>(
+        return (await conn.QueryAsync<T>(
             sql,
             new
             {
@@ -75,10 +99,7 @@
                 query.Category,
                 query.Database,
                 offset = Math.Max(0, query.Offset),
-                take = take + 1,
+                take = fetch,
             }).ConfigureAwait(false)).ToList();
-
-        // With take 50, a result of 51 rows returns the first 50 with HasMore set to true.
-        return (rows.Take(take).Select(Map).ToList(), rows.Count > take);
     }
 }
